Steps registered through VoteRules.After are meant to look at the result of a finished vote, yet the VoteContext they receive still accepts SetWeight and Cancel. Such a write comes too late to influence the vote, gives the mod author no sign of that, and leaves false data for any step that reads the vote afterwards. An After step that tries to change a weight or the cancel flag should fail with an InvalidOperationException that says what was attempted and where it belongs. Reading must keep working in After steps, and Before steps must keep their full freedom.

The summary on Before already states the contract: Before steps can change weights or cancel, and After steps see the outcome, including eliminated. Nothing enforces the second half. After registers its delegate with HookPhase.After and then wraps the raw data in the same VoteContext that a writable step would get, built from the dictionary alone. The object therefore has no idea which side of the vote it is on, and SetWeight and the Cancel setter write in both cases.

There are two consequences. The first is that the mod author is misled: a call to SetWeight or an assignment to Cancel in an After step returns normally, so it looks as if it worked, although by the file's own description the outcome is already settled. The second is worse, because the write lands in the dictionary handed to the step. If the pipeline passes the same dictionary along the chain, as it probably does, the next After step reads the altered values as though they were the ones the vote used.

Take a voter with PlayerId 3 whom no Before step touched. GetWeight gives 1 for that voter, since a missing key falls back to 1. Now a first After step calls SetWeight with 0 for that voter. Today the entry 3 → 0 is stored, and a second After step that shares the data gets 0 from GetWeight, meaning the vote was not counted, while the weight in force during the vote was 1. With the change, the first step's call throws before anything is stored, and a later GetWeight still gives 1.

Cancel has the same flaw. An After step that assigns true today replaces the value under the "cancel" key, and the getter, which asks HookPipeline.IsCancelled about that same dictionary, presumably answers true from then on for a vote that was not cancelled. With the change the assignment throws and the key keeps the value it had when the vote ended. I refuse every assignment, including one that repeats the current value or sets false, because the mistake is writing in the wrong phase and should not depend on which value happens to be there.

The fix belongs in VoteContext, since both setters live there and it is the only thing a step receives. The context needs one extra fact, whether it is read-only, and After is the place that knows it. I pass that as a plain boolean rather than the phase itself: the context has only one question to ask, and a boolean keeps it free of any dependence on how the pipeline models its phases.

I considered silently ignoring late writes. That would protect the data, but it would leave the author with a call that appears to succeed and does nothing, which is half of the present problem. I also considered giving each After step its own copy of the weights. That too isolates steps from one another while hiding the error, and it costs a copy per step. An exception at the offending call is the only one of the three that tells the author what is wrong, and InvalidOperationException is the standard type for a call that is valid in itself but made at the wrong time.

The message carries the member that was used, SetWeight or Cancel, and says that the change belongs in a Before step. The two setters share one private check so that the wording and the condition cannot drift apart. In SetWeight the check comes ahead of the dictionary write, and in the Cancel setter ahead of the assignment, so a refused call leaves no trace.

Compatibility needs some care. The signatures of Before, After, SetWeight and Cancel do not move, and the one-argument constructor stays and produces a writable view, so internal code that builds a context that way keeps its behaviour. The visible difference is confined to After steps that write: they now get an exception, and whatever they meant to do after that call does not run. That goes against the documented role of such steps, so I accept it. How HookPipeline treats a step that throws still has to be checked, in particular whether the remaining steps go on.

The comments need to follow. Before keeps the statement that it is the phase for changing the vote and points to After for steps that only need the result. After has no summary of its own today, so it gets one that mentions the refusal. The class summary says when the view can be modified, and both setters document the exception.

Tests should pin down both sides. A writable context accepts SetWeight with 0 and returns 0 from GetWeight, and accepts Cancel. A read-only context over the same kind of data throws InvalidOperationException from each setter, leaves the weights and the "cancel" entry as they were, and still answers GetWeight and the Cancel getter. One more case should go through VoteRules.After itself, because the protection is lost if the registration ever forgets to ask for the read-only view.

@@ -11,8 +11,8 @@
         public const string Method = "GameManager.EndVote";
 
         /// <summary>
-        /// Before steps can change weights or cancel; After steps see the outcome, including
-        /// eliminated.
+        /// Before steps can change weights or cancel, and are the only ones that can; steps that
+        /// only need the outcome belong in <see cref="After"/>.
         /// </summary>
         public static void Before(int priority, string owner, Action<VoteContext> step)
         {
@@ -22,11 +22,15 @@
             });
         }
 
+        /// <summary>
+        /// After steps see the outcome, including eliminated, but can no longer change it: setting
+        /// a weight or the cancel flag from here throws.
+        /// </summary>
         public static void After(int priority, string owner, Action<VoteContext> step)
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.After, delegate (IDictionary<string, object> data)
             {
-                step(new VoteContext(data));
+                step(new VoteContext(data, true));
             });
         }
 
@@ -44,14 +48,24 @@
         }
     }
 
-    /// <summary>Vue typée du vote, par-dessus les données brutes de la chaîne.</summary>
+    /// <summary>
+    /// Vue typée du vote, par-dessus les données brutes de la chaîne. Modifiable dans une étape
+    /// Before, en lecture seule dans une étape After.
+    /// </summary>
     public sealed class VoteContext
     {
         private readonly IDictionary<string, object> _data;
+        private readonly bool _readOnly;
 
         internal VoteContext(IDictionary<string, object> data)
+            : this(data, false)
+        {
+        }
+
+        internal VoteContext(IDictionary<string, object> data, bool readOnly)
         {
             _data = data;
+            _readOnly = readOnly;
         }
 
         private Dictionary<int, int> Weights
@@ -67,9 +81,13 @@
             return Weights.TryGetValue(voter.Ref.PlayerId, out w) ? w : 1;
         }
 
-        /// <summary>Pose le poids du votant (<c>0</c> = son vote ne compte pas).</summary>
+        /// <summary>
+        /// Pose le poids du votant (<c>0</c> = son vote ne compte pas). Réservé aux étapes Before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Le vote est déjà terminé.</exception>
         public void SetWeight(PlayerController voter, int weight)
         {
+            EnsureWritable("SetWeight");
             Weights[voter.Ref.PlayerId] = weight;
         }
 
@@ -87,10 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le vote est annulé. Lisible partout, modifiable seulement dans une étape
+        /// Before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// À l'écriture, si le vote est déjà terminé.
+        /// </exception>
         public bool Cancel
         {
             get { return HookPipeline.IsCancelled(_data); }
-            set { _data["cancel"] = HookPipeline.Box(value); }
+            set
+            {
+                EnsureWritable("Cancel");
+                _data["cancel"] = HookPipeline.Box(value);
+            }
+        }
+
+        private void EnsureWritable(string member)
+        {
+            // A late write could not change the vote any more, but would mislead whoever reads the
+            // data next.
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(
+                    "VoteContext." + member + " : le vote est terminé, modification réservée aux étapes Before.");
+            }
         }
     }
 }
